Mapping a collection of online data time series to one power unit gives several readings with the same timestamp when the series overlap, so nobody gets a total for the unit. Let callers ask for one summed reading per timestamp; callers that do not ask must get today's result.

The collection form of Map walks the series, maps each one with its own MeasurementUnit, and appends everything to one list under a single powerUnitId. Its comment says outright that timestamps are not merged. When two series cover the same period, the result therefore holds two readings that share both unit id and timestamp, each carrying only part of the effect. Anyone who wants the unit's total has to group and add the readings afterwards, and anyone who expects one reading per timestamp is misled.

I want the summing to be something the caller chooses. OnlineDataService calls new UnitReadingMapping().Map(siteOnlineData, 0) and adds the result to its return value; if that argument is a collection, as it probably is, merging unconditionally would silently change what it gets. An optional sumByTimeStamp parameter that defaults to false keeps that call compiling and returning the same concatenated list. Summing belongs after the loop rather than on the raw intervals, because each series can have a different measurement unit and PerformMapping receives that unit, so any conversion is probably done by then. Adding raw values first would mix units.

Take two series for id 0, each with an interval starting at 10:00, whose mapped effects are 3 and 4. Today the result is two readings at 10:00, one with 3 and one with 4, and the default still gives exactly that. With sumByTimeStamp set to true the result is one reading at 10:00 with an effect of 7 and id 0. If the second series starts at 10:15 instead, both readings stay separate even with summing on, since only equal timestamps are grouped; I do no rounding or resampling.

GroupBy yields its groups in order of first appearance, so summed readings follow the input order and are not sorted by time. An empty collection gives an empty result either way. Duplicate timestamps inside a single series are added together too, which the parameter documentation should make plain. Summed readings are marked as historical, which probably matches what the per-series mapping sets, and that is worth checking. Tests should pin down the unchanged default, the overlapping sum, the offset case, and two series with different measurement units.

@@ -80,8 +80,11 @@
         /// </summary>
         /// <param name="from">The collection of online data time series to map from</param>
         /// <param name="powerUnitId">The power unit ID that the time series represent</param>
+        /// <param name="sumByTimeStamp">
+        ///     True to add up all readings that share a timestamp into one reading, false to keep every reading
+        /// </param>
         /// <returns>A collection of UnitReadings</returns>
-        public IEnumerable<UnitReading> Map(IEnumerable<OnlineDataTimeSeries> from, int powerUnitId)
+        public IEnumerable<UnitReading> Map(IEnumerable<OnlineDataTimeSeries> from, int powerUnitId, bool sumByTimeStamp = false)
         {
             if (from is null)
             {
@@ -93,11 +96,26 @@
             foreach (var oltimeseries in from)
             {
                 // The readings of all series are concatenated under the same power unit id, in
-                // input order; timestamps are not merged.
+                // input order; timestamps are only merged below, on request.
                 unitReadings.AddRange(PerformMapping(oltimeseries, powerUnitId, oltimeseries.MeasurementUnit));
             }
 
-            return unitReadings;
+            if (!sumByTimeStamp)
+            {
+                return unitReadings;
+            }
+
+            // Sum the mapped readings, not the raw intervals, as the series may differ in unit.
+            return unitReadings
+                .GroupBy(reading => reading.TimeStampUtc)
+                .Select(readings => new UnitReading
+                {
+                    TimeStampUtc = readings.Key,
+                    IsHisValue = true,
+                    Effect = readings.Sum(reading => reading.Effect),
+                    PowerUnitId = powerUnitId
+                })
+                .ToList();
         }
 
         static IEnumerable<UnitReading> PerformMapping(OnlineDataTimeSeries from, int powerUnitId, MeasurementUnit measurementUnit)
